When the dependency map is generated, a referenced name that matches no field or set, or whose data source is not in the workbook, simply disappears. A field with a broken reference then looks exactly like one that never had it, so the map cannot be used to spot calculations pointing at deleted or renamed columns. Callers should be able to get, alongside the map, the references each field makes that could not be resolved: missing columns, columns of missing data sources, and missing data sources themselves. Existing calls must keep compiling and return the same map.

Generate runs a search for each field and turns every reported name into an object through the workbook's data sources. The column handler looks up the data source, then a field, then a set, and the data source handler does a single lookup. Each of these lookups is followed by a null check, and after the last check there is no other branch. The comment above the column handler says so openly: names that resolve to nothing are dropped without error.

That is reasonable for a map made of resolved objects, because there is no object to put in it. The cost is that the map is silent about the loss. Take a field whose formula refers to Sales and Margin in a data source called Orders, where Sales exists and Margin has been renamed away. Under the present lines the field's Fields set holds Sales and nothing else. A field that refers only to Sales gives the same set, so nobody reading the result can tell the broken calculation from the healthy one.

There are three ways to miss, and I want all of them covered. The column may be absent from a data source that exists, the column may belong to a data source the workbook does not have, or the data source reference itself may fail to resolve. The first two happen in the column handler at different nesting levels, so each needs its own else branch. The third is in the data source handler. If I covered only the innermost case, a reference into a missing data source would still vanish, and that is arguably the worst break of the three.

The obvious home for the misses would be the per-field dependency entry. However, the map hands entries out as IDependencies, which is declared elsewhere, and other code may implement it. Putting the misses only on the concrete class would force callers to cast before they could see them. I prefer a second form of Generate that returns the same map and passes the misses back through an out parameter, keyed by the same IFieldInfo objects.

An out parameter also keeps overload resolution safe. An ordinary extra argument in front of the params array could make a call such as Generate(null) ambiguous, since null converts to either type. An argument without the out keyword can never bind to an out parameter, so every present call still picks the present signature. That signature now forwards to the new one and ignores the extra result, which leaves one traversal to maintain. A null array is forwarded as null and still meets the existing null check, giving an empty map and an empty set of misses.

C# does not let a lambda capture an out parameter, and both handlers are lambdas. So each field gets a local HashSet called misses, which is registered in the outgoing dictionary before the search starts, and the handlers close over that local. Registering it up front means every field in the map has an entry, possibly an empty one. A caller can index both dictionaries with the same key without a containment test, and nothing depends on when the search raises its events.

For the element type I want something more telling than a formatted string, because a caller probably wants to group by data source or show the column by itself. A small struct with DataSourceName and ColumnName does this. ColumnName is null when the data source reference itself failed. Being a struct with two string properties, it gets value equality from the runtime, so the HashSet collapses a name that one formula mentions twice. That comparison is exact, so two spellings that differ in case would be kept as two entries, which suits something that reports names as they were found.

In the earlier example, the new form still gives Sales in Fields, and the field's misses hold one entry with Orders and Margin. If the formula instead refers to Total in a data source called Archive that the workbook lacks, the present lines record nothing for it. The new lines record Archive with Total from the column handler. If the search also reports Archive as a data source, which it probably does, there is a second entry with Archive and a null column. I keep both, because they answer different questions.

A miss is not proof of an error. Lookups go only through the workbook being walked, so a name that exists in another workbook passed to the same call still counts as unresolved. The search may also report built-in names that have no field behind them, and that still has to be checked. For this reason the feature only reports and never throws, and the comment on the column handler has to change, since those names are no longer simply dropped.

Tests should pin down each of the three misses with its exact pair of names, and a repeated bad name giving one entry. They should also check that a fully resolved field has an empty set rather than no entry, and that both forms of Generate produce maps with the same contents for the same workbooks. A case where the name matches a set but no field is worth having too, because it must land in Sets and leave the misses empty.

@@ -24,9 +24,26 @@
         /// <returns>A generated map of dependencies for all IFieldInfos for each provided workbook.</returns>
         public static IDictionary<IFieldInfo, IDependencies> Generate(params IWorkbookFile[] workbooks)
         {
+            IDictionary<IFieldInfo, ISet<UnresolvedReference>> unresolved;
+            return Generate(out unresolved, workbooks);
+        }
+
+        /// <summary>
+        /// Generate the same map of dependencies, and also report the references that could not be resolved
+        /// within the workbook of the field that makes them.
+        /// </summary>
+        /// <param name="unresolved">The unresolved references of every IFieldInfo in the map. The set is empty
+        /// for a field whose references were all resolved.</param>
+        /// <param name="workbooks">All relevant workbooks to evaluate dependencies against.</param>
+        /// <returns>A generated map of dependencies for all IFieldInfos for each provided workbook.</returns>
+        public static IDictionary<IFieldInfo, IDependencies> Generate(
+            out IDictionary<IFieldInfo, ISet<UnresolvedReference>> unresolved,
+            params IWorkbookFile[] workbooks)
+        {
             // Keys are the field objects themselves, and Add throws if a key equal to an existing
             // one comes up again instead of overwriting it.
             var map = new Dictionary<IFieldInfo, IDependencies>();
+            unresolved = new Dictionary<IFieldInfo, ISet<UnresolvedReference>>();
             if (workbooks != null)
             {
                 foreach (var workbook in workbooks)
@@ -42,6 +59,11 @@
                                 // Each field always lists its own data source as a dependency.
                                 map[field].DataSources.Add(field.DataSource);
 
+                                // The handlers below fill this local set, as a lambda cannot
+                                // capture an out parameter.
+                                var misses = new HashSet<UnresolvedReference>();
+                                unresolved.Add(field, misses);
+
                                 // A new search per field keeps the handlers below bound to this
                                 // field's entry only.
                                 var dependencySearch = new DependencySearch();
@@ -53,7 +75,7 @@
                                 // A column reference is looked up as a field info first and as a
                                 // set only if no field matches. Names that resolve to neither, or
                                 // that point to a data source not found in this workbook, are
-                                // dropped without error.
+                                // left out of the map and recorded as misses.
                                 dependencySearch.ColumnFound += (object s, ColumnFoundEventArgs e) =>
                                 {
                                     var workbookDataSourceField = workbook.DataSources.ByName(e.DataSourceName);
@@ -71,7 +93,15 @@
                                             {
                                                 map[field].Sets.Add(workbookSet);
                                             }
+                                            else
+                                            {
+                                                misses.Add(new UnresolvedReference(e.DataSourceName, e.ColumnName));
+                                            }
                                         }
+                                    }
+                                    else
+                                    {
+                                        misses.Add(new UnresolvedReference(e.DataSourceName, e.ColumnName));
                                     }
                                 };
                                 // Data-source references resolve only within the current workbook,
@@ -84,6 +114,10 @@
                                     {
                                         map[field].DataSources.Add(workbookDataSource);
                                     }
+                                    else
+                                    {
+                                        misses.Add(new UnresolvedReference(e.DataSourceName, null));
+                                    }
                                 };
                                 // Both handlers are attached before Execute so that any events it
                                 // raises reach them.
@@ -94,6 +128,25 @@
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// A name that a field refers to but that its workbook does not contain. As a struct it
+        /// compares by its two names, so repeats collapse in a set.
+        /// </summary>
+        public struct UnresolvedReference
+        {
+            internal UnresolvedReference(string dataSourceName, string columnName)
+            {
+                DataSourceName = dataSourceName;
+                ColumnName = columnName;
+            }
+
+            /// <summary>The data source name as the search reported it.</summary>
+            public string DataSourceName { get; }
+
+            /// <summary>The column name, or null if the reference is to the data source itself.</summary>
+            public string ColumnName { get; }
         }
 
         /// <summary>
